The shop tutorial has no real end. After its last step marks the tutorial done, it still counts as running. Every later call to advance it keeps reporting tutorial progress and sets the pack price label to "FREE" half a second later, for as long as the first session lasts.

The step sequence is also a long chain of per-step conditionals, which makes it hard to read or change. I want the sequence described in one place, in order. After the final step the tutorial should be over: later advances are ignored and IsTutorialOn reports false.

Today AdvanceStep accepts a call whenever MultiplayerParams.Instance.IsFirstSession() is true and tutorialOn is set. Every accepted call starts ChangePrice, which writes "FREE" into sobrePrice after half a second. It then runs whichever of the step blocks matches step, calls Tracking().AdvanceTuto() and increments step. Step 11 calls TutorialDone, but nothing clears tutorialOn. The existing comment admits that steps past 11 still report progress and increment.

The pack-opening script calls AdvanceStep, probably each time a pack is opened. So after the player finishes the tutorial, each further opening in the same session is still accepted. That is probably the case, because IsFirstSession is about the session, not about whether the tutorial is finished. Each such opening sends another AdvanceTuto event and flips the price label back to "FREE", even though the pack is no longer free. IsTutorialOn also keeps returning true after the tutorial is done. That is the real defect: the chain has a last step but no end.

The second problem is the shape of AdvanceStep. Eleven separate `if (step == n)` blocks each hide and show windows by index, lock or unlock buttons and disable or enable scrolls. Step 2 has no block at all, which is easy to miss. Seeing what state the screen is in at a given step means reading the whole chain. Changing the order means renumbering every condition by hand.

I want the sequence as data: one entry per step, in step order. Each entry says which windows to hide, which to show, which buttons to lock and unlock, which scrolls to disable and enable, and whether it is the final step. A small private class holds those index arrays, all defaulting to empty. A static readonly array of them, stepSetups, lists steps 0 through 11. Step 2 becomes an explicit empty entry, so the gap is visible instead of implied. One helper, ApplyStep, walks the arrays of an entry and applies them to windows, buttsToDisable and scrolz.

I considered a "show only this window" model, where each step names a single visible window and everything else is hidden. It is tempting, because most steps hide the previous window and show the next. But it would change behaviour in the cases where the current code deliberately touches only some windows. Step 9 shows window 7 without hiding anything, and step 8 hides window 6 without showing anything. EndTracking jumps straight to step 9, and I do not want that path to start hiding things it leaves alone today. Keeping explicit hide and show lists reproduces the present effects exactly, so the only behavioural difference is the ending.

The order inside ApplyStep is: hide windows, show windows, lock buttons, unlock buttons, disable scrolls, enable scrolls. Hiding before showing matches every block today. Step 0 currently disables scroll 0 before locking button 1. The helper does it the other way round, but these are different objects with no dependency, so the result is the same. Step 11 unlocks button 3, then 0 and 2, then enables both scrolls, and only then calls TutorialDone. In the new code TutorialDone runs after ApplyStep, so that order holds too.

The ending lives in AdvanceStep itself. After applying the entry, if it is marked as final, AdvanceStep calls TutorialDone and sets tutorialOn to false. Clearing the flag inside the already-accepted call changes nothing for that call: AdvanceTuto still runs and step still goes from 11 to 12, as today. ChangePrice was started at the top of the call, so the final call still sets "FREE" once, exactly as now. From the next call on, the guard rejects everything, so there is no more tracking, no more price rewrite and no more step increments.

I also considered stopping at the end with an explicit bound check, comparing step against stepSetups.Length in the guard. The flag already covers that. step can only reach 12 through the final entry, and the final entry clears tutorialOn. EndTracking resets step to 9 right after it re-enables the flag, and DeactivateTutorial clears the flag. So indexing stepSetups[step] inside an accepted call always stays within the twelve entries. Clearing the flag is also the meaningful outcome for IsTutorialOn, which should say false once the tutorial is over.

Here is a concrete case. A player finishes the chain and opens another pack, so AdvanceStep is called with step at 12. Today that call is accepted: ChangePrice starts, no block matches, AdvanceTuto is sent, step becomes 13, and half a second later the label reads "FREE". After the change, tutorialOn is already false, so the call does nothing. The label keeps whatever price the rest of the shop put there, and no tracking event goes out.

For the final step itself, the call with step at 11 behaves the same before and after for the screen. Window 8 is hidden, buttons 3, 0 and 2 become interactable, both scrolls are enabled, TutorialDone and AdvanceTuto are called, and step becomes 12. The one visible difference is that IsTutorialOn returns false right after that call, where it used to stay true. Anything that polls IsTutorialOn to decide whether tutorial restrictions still apply will now see the tutorial as finished, which I take to be the intended meaning.

EndTracking is unchanged. When the state is -1 it sets tutorialOn to true and step to 9 and calls AdvanceStep. That applies the step 9 entry, which shows window 7, and leaves step at 10. Its comment stays true. Start is also unchanged: it still opens window 0 and, after half a second, locks button 0 and turns the tutorial on. DeactivateTutorial still hides everything, unlocks everything, clears the flag and returns the step reached. That is 12 after a completed tutorial, as before.

The comments need care. The file header says step 11 marks the tutorial done. I extend that sentence to say that this also ends the chain and later calls are ignored. The comment about step 2 and steps past 11 describes the old chain and would now be false, so it moves into the step table. There it notes the empty entry, and it no longer claims that late calls still report progress. The note on step 11 about buttons 0, 2 and 3 moves beside its entry. IsTutorialOn gets a short summary saying when it returns false.

A test should pin down three things. First, walking AdvanceStep from step 0 to 11 leaves the same window, button and scroll states after each call as the old chain did, including the empty step 2. Second, the call at step 11 invokes TutorialDone and AdvanceTuto exactly once, and IsTutorialOn is false afterwards. Third, a further AdvanceStep call changes nothing: step stays at 12, no AdvanceTuto is sent and the price label is not overwritten. A fourth check is worth having too: EndTracking with the state at -1 still shows window 7, leaves step at 10, and turns IsTutorialOn back on after a completed run.

@@ -3,7 +3,8 @@
  * window and moves TournamentController.tournamentState from -5 to -3. Each AdvanceStep call then
  * shows or hides windows, locks or unlocks buttons and scrolls for the current step, reports
  * progress and increments step. EndTracking resumes the chain at step 9 when the state is -1, and
- * step 11 marks the tutorial done.
+ * step 11 marks the tutorial done and ends the chain, so later AdvanceStep calls are ignored. The
+ * steps themselves are listed in order in stepSetups.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,37 @@
 	[SerializeField] private Button[] buttsToDisable;
 	
 	bool tutorialOn;
+	
+	// What one step does when it is reached. Numbers index windows, buttsToDisable and scrolz.
+	private class StepSetup
+	{
+		public int[] hide = new int[0];
+		public int[] show = new int[0];
+		public int[] lockButtons = new int[0];
+		public int[] unlockButtons = new int[0];
+		public int[] disableScrolls = new int[0];
+		public int[] enableScrolls = new int[0];
+		public bool finishes;
+	}
+	
+	// One entry per step, in step order.
+	private static readonly StepSetup[] stepSetups =
+	{
+		/* 0 */ new StepSetup { hide = new[] { 0 }, show = new[] { 1 }, lockButtons = new[] { 1 }, disableScrolls = new[] { 0 } },
+		/* 1 */ new StepSetup { hide = new[] { 0, 1 }, unlockButtons = new[] { 1 } },
+		// Step 2 changes nothing on screen; its call only reports progress and increments step.
+		/* 2 */ new StepSetup(),
+		/* 3 */ new StepSetup { show = new[] { 2 }, lockButtons = new[] { 2 } },
+		/* 4 */ new StepSetup { hide = new[] { 2 }, show = new[] { 3 }, disableScrolls = new[] { 1 } },
+		/* 5 */ new StepSetup { hide = new[] { 3 }, show = new[] { 4 } },
+		/* 6 */ new StepSetup { hide = new[] { 4 }, show = new[] { 5 } },
+		/* 7 */ new StepSetup { hide = new[] { 5 }, show = new[] { 6 } },
+		/* 8 */ new StepSetup { hide = new[] { 6 } },
+		/* 9 */ new StepSetup { show = new[] { 7 } },
+		/* 10 */ new StepSetup { hide = new[] { 7 }, show = new[] { 8 }, lockButtons = new[] { 3 } },
+		// Re-enables buttons 0, 2 and 3 and both scrolls; button 1 was already restored at step 1.
+		/* 11 */ new StepSetup { hide = new[] { 8 }, unlockButtons = new[] { 3, 0, 2 }, enableScrolls = new[] { 0, 1 }, finishes = true },
+	};
 	
 	private IEnumerator Start()
 	{
@@ -43,70 +75,17 @@
 			// Every accepted call, at any step, sets the price text to "FREE" half a second later.
 			StartCoroutine(ChangePrice());
 			
-			// Step 2 has no branch, so that call only reports progress and increments step; steps
-			// past 11 do the same.
-			if (step == 0)
+			// Applies the entry for the current step from stepSetups.
+			StepSetup setup = stepSetups[step];
+			ApplyStep(setup);
+			
+			if (setup.finishes)
 			{
-				windows[0].SetActive(false);
-				windows[1].SetActive(true);
-				scrolz[0].enabled = false;
-				buttsToDisable[1].interactable = false;
-			}
-			if (step == 1)
-			{
-				windows[0].SetActive(false);
-				windows[1].SetActive(false);
-				buttsToDisable[1].interactable = true;
-			}
-			if (step == 3)
-			{
-				windows[2].SetActive(true);
-				buttsToDisable[2].interactable = false;
-			}
-			if (step == 4)
-			{
-				windows[2].SetActive(false);
-				windows[3].SetActive(true);
-				scrolz[1].enabled = false;
-			}
-			if (step == 5)
-			{
-				windows[3].SetActive(false);
-				windows[4].SetActive(true);
-			}
-			if (step == 6)
-			{
-				windows[4].SetActive(false);
-				windows[5].SetActive(true);
-			}
-			if (step == 7)
-			{
-				windows[5].SetActive(false);
-				windows[6].SetActive(true);
-			}
-			if (step == 8)
-			{
-				windows[6].SetActive(false);
-			}
-			if (step == 9)
-			{
-				windows[7].SetActive(true);
-			}
-			if (step == 10)
-			{
-				windows[7].SetActive(false);
-				windows[8].SetActive(true);
-				buttsToDisable[3].interactable = false;
-			}
-			if (step == 11)
-			{
-				// Re-enables buttons 0, 2 and 3 and both scrolls; button 1 was already restored at
-				// step 1.
-				windows[8].SetActive(false);
-				buttsToDisable[3].interactable = true;
-				buttsToDisable[0].interactable = buttsToDisable[2].interactable = true;
-				scrolz[0].enabled = scrolz[1].enabled = true;
+				// The last step ends the chain: this call still reports progress and increments
+				// step, but later calls are no longer accepted, so they neither report progress
+				// nor set the price text again.
 				MultiplayerParams.Instance.TutorialDone();
+				tutorialOn = false;
 			}
 			
 			MultiplayerParams.Instance.Tracking().AdvanceTuto();
@@ -120,6 +99,34 @@
 		yield return new WaitForSeconds(.5f);
 		
 		sobrePrice.text = "FREE";
+	}
+
+	private void ApplyStep(StepSetup setup)
+	{
+		foreach (int i in setup.hide)
+		{
+			windows[i].SetActive(false);
+		}
+		foreach (int i in setup.show)
+		{
+			windows[i].SetActive(true);
+		}
+		foreach (int i in setup.lockButtons)
+		{
+			buttsToDisable[i].interactable = false;
+		}
+		foreach (int i in setup.unlockButtons)
+		{
+			buttsToDisable[i].interactable = true;
+		}
+		foreach (int i in setup.disableScrolls)
+		{
+			scrolz[i].enabled = false;
+		}
+		foreach (int i in setup.enableScrolls)
+		{
+			scrolz[i].enabled = true;
+		}
 	}
 
 	public void EndTracking()
@@ -137,6 +144,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the chain is running; false before it starts, after its last step and after
+	/// DeactivateTutorial.
+	/// </summary>
 	public bool IsTutorialOn()
 	{
 		return tutorialOn;
